Adding monitored items is not safe to retry after a failure. If one node id in the list is malformed, or the server round trip fails, ids from that call can stay marked as monitored although the server never took them on. Asking for them again then reports success and no samples arrive. A failed call should leave none of its new ids behind, so a retry really monitors them.

AddMonitoredItemsAsync treats an entry in _monitored as proof that an id is being sampled: the loop skips any id already in the dictionary, and when nothing new was collected in added, ApplyChangesAsync is not called at all. But _monitored is updated inside the loop, before the server has heard of the item. So the entry only means that the item was queued locally, and any exception between that moment and a successful apply leaves the bookkeeping ahead of the server.

There are two ways to get there. NodeId.Parse runs while each item is being built, so malformed text late in the list throws after earlier ids are already tracked. With ["ns=2;s=Plant.Line1.Temp", "ns=2;i=abc"] the second id throws and the first stays in _monitored. Calling again with only ["ns=2;s=Plant.Line1.Temp"] finds it there, leaves added empty, skips the round trip and returns normally, with nothing monitored. The other way is ApplyChangesAsync itself throwing, through a dropped connection or a cancelled token: every id of that call is tracked, and the same retry silently does nothing. Callers do retry after a failed add once the session is back, so this matters in practice.

For the parse case I resolve all new ids first, into a pending list, and only then start building items. Malformed text still throws the same exception from the same method, but before any item of the call is queued, so there is nothing to undo. The ContainsKey check has to stay in the second loop as well: a repeated id gets into pending twice, because _monitored does not change during parsing, and the check is what keeps it to one item. For the apply case I need a real rollback: unhook OnNotification from each item in added, drop its entry from _monitored, take the items back out of the subscription with RemoveItems, and rethrow. DisplayName is set to the id text, so it serves as the key.

I considered recording ids in _monitored only after the apply succeeds. That would fix the skip, but the failed items would still sit in the subscription, and a retry would queue a second item for the same node; the duplicate check inside one call would need another home too. Undoing only this call's items is narrower, and ids monitored earlier keep their entries because they never enter added. If the server created some items before the failure, RemoveItems probably marks those for deletion at the next apply, which is worth checking against the library. A per-item rejection that does not make ApplyChangesAsync throw is a separate question, and I leave it alone.

With the new lines, the first example still throws, yet the retry finds no entry, queues one item and applies it. A test should pin that sequence and wait for a sample after the retry, since a call that merely returns proves nothing here. A second test should make the apply fail, for instance by taking the server away once a subscription exists, then retry the same id after reconnecting. A third should pass one id twice in a single call and expect a single item.

@@ -465,8 +465,16 @@
                 _subscription = subscription;
             }
 
+            // Every new id is parsed before any item is queued. Malformed text then fails the call
+            // without leaving earlier ids of the same call tracked but never applied.
+            List<(string Id, NodeId Node)> pending = new();
+            foreach (var id in nodeIds)
+            {
+                if (!_monitored.ContainsKey(id)) pending.Add((id, NodeId.Parse(id)));
+            }
+
             List<MonitoredItem> added = new();
-            foreach (var id in nodeIds)
+            foreach (var (id, node) in pending)
             {
                 // _monitored is updated inside this loop, so an id repeated within one call is
                 // also added only once.
@@ -474,7 +482,7 @@
 
                 var item = new MonitoredItem
                 {
-                    StartNodeId = NodeId.Parse(id),
+                    StartNodeId = node,
                     AttributeId = Attributes.Value,
                     DisplayName = id,
                     MonitoringMode = MonitoringMode.Reporting,
@@ -493,7 +501,24 @@
 
             // Skip the server round trip when every id was already monitored.
             if (added.Count > 0)
-                await _subscription.ApplyChangesAsync(cancellationToken).ConfigureAwait(false);
+            {
+                try
+                {
+                    await _subscription.ApplyChangesAsync(cancellationToken).ConfigureAwait(false);
+                }
+                catch
+                {
+                    // A tracked id is skipped by the next call, so items of a failed apply must not
+                    // stay tracked. Otherwise a retry would succeed without monitoring them.
+                    foreach (MonitoredItem item in added)
+                    {
+                        item.Notification -= OnNotification;
+                        _monitored.Remove(item.DisplayName);
+                    }
+                    _subscription.RemoveItems(added);
+                    throw;
+                }
+            }
         }
         finally
         {
